When the world boss panel is opened and the boss info has to be reloaded, the reply handler registered for that load is never taken off again. It stays on the load protocol for the rest of the session and answers every later load reply too. The mistake is easy to make because every world boss reply handler repeats its own unregistering, status check and payload reading. Each handler should come off when its own reply arrives, and those steps should be written once. Stored data, panels, alerts and broadcasts must stay as they are.

ShowWorldBossPanel registers ResponseShowWorldBossPanel on CP_LOAD_WORLDBOSS whenever the stored boss info is missing or the current time lies outside its starttime and endtime. That handler does nothing but pass the reply object to ResponseStartTime. ResponseStartTime begins by calling DelFunc, but the delegate it names is ResponseStartTime, not the method that was registered. So the load reply is processed, the info is stored, and the handler that received it is still sitting on the protocol afterwards. Nothing in either method ever removes it.

Take now as 250 with stored info running from 100 to 200. The condition holds, the panel handler is registered and the load is sent. When a successful reply with a payload arrives, the present lines try to remove ResponseStartTime, which this path never registered, and then overwrite m_WorldBossInfo. One leftover registration remains. If the fresh info describes a window from 300 to 400, opening the panel again at 260 satisfies the condition once more and registers the same handler a second time. With the new lines, the first reply takes off ResponseShowWorldBossPanel itself, and the second opening starts clean.

What the leftovers cost depends on how ProtocolEvent treats a delegate added twice, which still has to be checked. If it stacks them, each load reply is deserialized once per past opening. If it keeps only one, the handler still lingers and reacts to load replies that some other request asked for. Neither is dramatic, since the same bytes give the same info each time, but the registration is meant to last for one reply and it does not.

There is a second side effect of the borrowed method. Because the panel path runs ResponseStartTime's DelFunc, a panel reply also takes off a ResponseStartTime registration that belongs to a separate start time request, if one is pending. Should both be waiting, one handler removes the other's entry as well as failing to remove its own. I want each handler to touch only its own registration, so that two overlapping loads on the same protocol cannot interfere through this route.

The smallest repair is one extra DelFunc line in ResponseShowWorldBossPanel before it delegates. That would clear the leftover but keep the cross removal, and it would leave the reason for the slip in place. Every handler here writes out the same opening by hand: remove myself, cast the first event item to ushort, compare it with kSuccess, cast the second item to a byte array, check for null. The panel handler went wrong precisely because it tried to reuse that opening by calling a method with another handler's name baked into it.

So I put the opening into one private method, TakeReply, which receives the protocol, the delegate to remove, the reply object and an out buffer. The caller has to say which delegate is being taken off, and that is the piece of information the present reuse loses. Storing boss info becomes a second small method, StoreBossInfo, because three replies end in that same assignment: the panel load, the start time load and the enter reply. The panel handler can then share the storing without sharing the unregistering.

I considered wrapping each request in an anonymous delegate that removes itself, which would do away with naming the handler at all. I decide against it because a new delegate per call is a different object each time. If ProtocolEvent compares delegates to spot duplicates, repeated requests would probably begin to pile up where today they do not. Passing a delegate built from the named method keeps the same equality the existing DelFunc calls already rely on, so removal works just as it does for the handlers that are correct now.

TakeReply returns the status code and does not fold everything into a yes or no. ResponseRanking treats a failed status and a successful status with no payload differently: the first returns at once, the second goes on to its own null branch. ResponseEnterWorldBoss looks at the code again inside its failure branch. A plain bool would erase both distinctions. Handlers that only care whether there is something to decode can ignore the return value and test the buffer, because the buffer is null for every status other than kSuccess.

The order inside TakeReply matters and I keep it. The delegate comes off first, so a failed reply still unregisters its handler, and so does one whose first item cannot be cast. The second event item is read only after the status equals kSuccess, as the present handlers do. Reading it unconditionally would look harmless, but a failure reply may carry no second item or something that is not a byte array, and then a quiet return would turn into an exception.

I leave deserialization out of TakeReply. A generic version returning a decoded object would shorten the handlers further, but it would have to satisfy whatever type constraints SerializerFunc.Deserialize carries, and those still have to be checked. Handing back raw bytes avoids the question: StoreBossInfo calls Deserialize with the concrete WorldBossInfo type exactly as the present lines do, and the role, ranking and result handlers keep decoding their own concrete types after their null checks.

For the enter reply, StoreBossInfo's return value decides whether Start_World_Boss_Level_Btn is broadcast. Today a null buffer returns before both the assignment and the broadcast, and a present buffer does both in that order. With the new lines a null buffer gives false and nothing is broadcast, while a real payload is stored first and then announced. If decoding throws, the exception still leaves before the broadcast. Listeners therefore never hear the event while the old info is in place.

Walking a failed start time reply through both versions gives the same visible result. Suppose the first item is some code other than kSuccess. Now, the handler is removed, the comparison fails and the method returns with m_WorldBossInfo untouched. After the change, TakeReply removes the handler and leaves the buffer null, StoreBossInfo sees null and returns false, and m_WorldBossInfo is again untouched. A successful reply with a null second item ends the same way in both versions, without any assignment.

For callers nothing moves. The main activity screen calls ShowWorldBossPanel and the boss panel calls QueryRanking; both keep their signatures, and the requests they send are the same. The only difference anyone could observe is that registrations on the load protocol no longer outlive their reply or vanish because of someone else's. The comment above ResponseShowWorldBossPanel says that it passes the reply to ResponseStartTime, so it has to be rewritten, and the notes about event items and removal order belong with the shared method now.

A test should pin down the registration first: open the panel with expired info, deliver one load reply, then deliver another and check that the stored info does not change the second time. The same check should run with a failure code as the first reply, since that path must unregister too. Beyond that, I would cover a ranking reply with success and no payload, which must still reach the null branch, and an enter reply with no payload, which must neither replace the info nor broadcast.

@@ -29,6 +29,7 @@
 
         if (null == Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo || now < Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.starttime || now > Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.endtime)
         {
+            // ResponseShowWorldBossPanel takes itself off again when the reply arrives.
             EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_LOAD_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseShowWorldBossPanel));
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<System.Object>(NetProtocol.CP_LOAD_WORLDBOSS, null);
         }
@@ -39,12 +40,49 @@
     }
 
     /// <summary>
-    /// Passes the reply to ResponseStartTime, so the boss info is stored exactly as a
-    /// QueryStartTime reply would store it.
+    /// Removes its own registration, not that of ResponseStartTime, and stores the boss info
+    /// exactly as a QueryStartTime reply would store it.
     /// </summary>
     private void ResponseShowWorldBossPanel(System.Object _Obj)
     {
-        ResponseStartTime(_Obj);
+        byte[] buffer;
+        TakeReply(NetProtocol.CP_LOAD_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseShowWorldBossPanel), _Obj, out buffer);
+        StoreBossInfo(buffer);
+    }
+
+    /// <summary>
+    /// Takes _Func off _Protocol, then reads the reply it was called with. Returns the status
+    /// code. _Buffer holds the payload bytes, or null when the status is not kSuccess or the
+    /// reply carries no payload.
+    /// </summary>
+    private ushort TakeReply(NetProtocol _Protocol, EventCenterWithFunc<NetProtocol>.EventFunc _Func, System.Object _Obj, out byte[] _Buffer)
+    {
+        // The handler is removed before the status check, so a failed reply still unregisters it.
+        EventMG.ProtocolEvent.DelFunc(_Protocol, _Func);
+        _Buffer = null;
+
+        // The first event item is the status code and the second is the payload bytes.
+        ushort stateCode = (ushort)EventData.First(_Obj);
+        if (GlobalState.kSuccess == stateCode)
+        {
+            _Buffer = (byte[])EventData.Second(_Obj);
+        }
+        return stateCode;
+    }
+
+    /// <summary>
+    /// Replaces the stored boss info with the decoded payload and returns true. Without a payload
+    /// the stored info is left as it was and the result is false.
+    /// </summary>
+    private bool StoreBossInfo(byte[] _Buffer)
+    {
+        if (null == _Buffer)
+        {
+            return false;
+        }
+
+        Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo = SerializerFunc.Deserialize<WorldBossInfo>(_Buffer);
+        return true;
     }
 
     public void QuerySelfWorldBoss()
@@ -58,18 +96,8 @@
     /// </summary>
     private void ResponseSelfWorldBoss(System.Object _Obj)
     {
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_SELF_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseSelfWorldBoss));
-
-        // In these handlers the first event item is the status code and the second is the payload
-        // bytes.
-        ushort stateCode = (ushort)EventData.First(_Obj);
-
-        if (GlobalState.kSuccess != stateCode)
-        {
-            return;
-        }
-
-        byte[] buffer = (byte[])EventData.Second(_Obj);
+        byte[] buffer;
+        TakeReply(NetProtocol.CP_SELF_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseSelfWorldBoss), _Obj, out buffer);
         if (null == buffer)
         {
             return;
@@ -88,23 +116,9 @@
 
     private void ResponseStartTime(System.Object _Obj)
     {
-        // The handler is removed before the status check, so a failed reply still unregisters it.
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_LOAD_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseStartTime));
-
-        ushort stateCode = (ushort)EventData.First(_Obj);
-
-        if (GlobalState.kSuccess != stateCode)
-        {
-            return;
-        }
-
-        byte[] buffer = (byte[])EventData.Second(_Obj);
-        if (null == buffer)
-        {
-            return;
-        }
-
-        Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo = SerializerFunc.Deserialize<WorldBossInfo>(buffer);
+        byte[] buffer;
+        TakeReply(NetProtocol.CP_LOAD_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseStartTime), _Obj, out buffer);
+        StoreBossInfo(buffer);
     }
 
     public void QueryRanking()
@@ -119,16 +133,11 @@
     /// </summary>
     private void ResponseRanking(System.Object _Obj)
     {
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_RANK_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseRanking));
-
-        ushort stateCode = (ushort)EventData.First(_Obj);
-
-        if (GlobalState.kSuccess != stateCode)
-        {
-            return;
-        }
-
-        byte[] buffer = (byte[])EventData.Second(_Obj);
+        byte[] buffer;
+        if (GlobalState.kSuccess != TakeReply(NetProtocol.CP_RANK_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseRanking), _Obj, out buffer))
+        {
+            return;
+        }
 
         if (null == buffer)
         {
@@ -154,9 +163,8 @@
 
     private void ResponseEnterWorldBoss(System.Object _Obj)
     {
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_ENTER_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseEnterWorldBoss));
-
-        ushort stateCode = (ushort)EventData.First(_Obj);
+        byte[] buffer;
+        ushort stateCode = TakeReply(NetProtocol.CP_ENTER_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseEnterWorldBoss), _Obj, out buffer);
 
         if (GlobalState.kSuccess != stateCode)
         {
@@ -173,16 +181,12 @@
             return;
         }
 
-        byte[] buffer = (byte[])EventData.Second(_Obj);
-        if (null == buffer)
-        {
-            return;
-        }
-
         // The reply replaces the stored boss info, and Start_World_Boss_Level_Btn is broadcast
         // only after that store succeeds.
-        Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo = SerializerFunc.Deserialize<WorldBossInfo>(buffer);
-        Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Start_World_Boss_Level_Btn);
+        if (StoreBossInfo(buffer))
+        {
+            Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Start_World_Boss_Level_Btn);
+        }
     }
 
     /// <summary>
@@ -199,15 +203,8 @@
 
     private void ResponseWorldBossResult(System.Object _Obj)
     {
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_RESULT_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseWorldBossResult));
-        ushort stateCode = (ushort)EventData.First(_Obj);
-
-        if (GlobalState.kSuccess != stateCode)
-        {
-            return;
-        }
-
-        byte[] buffer = (byte[])EventData.Second(_Obj);
+        byte[] buffer;
+        TakeReply(NetProtocol.CP_RESULT_WORLDBOSS, new EventCenterWithFunc<NetProtocol>.EventFunc(this.ResponseWorldBossResult), _Obj, out buffer);
         if (null == buffer)
         {
             return;
